When a page reports new sub-pages, the tree loses the user's place: the selected page beneath it is no longer selected, and every rebuilt branch comes back closed. A page whose image changes also keeps showing its old icon while it is selected. After such a change, the same page should still be selected, or its nearest remaining parent page if it is gone. Branches the user closed should stay closed, and all others in the rebuilt part, including new ones, should be open. The selected page should show its current icon. Otherwise, users must find their place again after each change.

The trouble starts in configPage_SubPagesChanged. It calls RemoveTreeChildren on the node of the page that raised the event, then calls CreateTreeNode for each entry in page.SubPages. That gives the right set of pages, but every TreeNode below the page is a new object. Selection and expansion belong to the TreeNode in Windows Forms, not to the page in its Tag, so both disappear with the old nodes. Nothing in the handler records them beforehand or puts them back.

Take a page P with children A and B, where A and B each have children of their own. A is closed, B is open and B is selected. P then gains a third child D and raises SubPagesChanged. Under the present lines the loop removes B at index 1 and A at index 0, and three new nodes are created directly under P. The new B is closed, although it was open, and it is not selected. The control has moved the selection on its own while the old nodes went away, probably ending on P. The user was working on B, which still exists, and has to go and find it again.

The page object is the one thing that can survive a rebuild, so I identify state by page. Before the teardown I take two records: the pages whose nodes are closed, and the chain of pages from the selected node up to, but not including, the node being rebuilt. In the example those are A alone and B alone. After the rebuild every node in the subtree is expanded unless its page is in the first record, and the second record is looked up in configPageIndex. P, B and D are opened, A stays closed, and the new node for B becomes the SelectedNode.

I record closed pages and not open ones because of pages that are new. A page such as D has no history, and a record of open pages would leave it shut. The tree as a whole probably starts fully expanded, so opening unknown pages matches what the user already sees elsewhere. A node with no children counts as neither open nor closed, so CollectCollapsedPages skips it. If that page gains its first sub-pages, it opens to show them.

Keeping a chain for the selection, and not just one page, covers pages that really are gone. Suppose B1 under B is selected and P reports a change. The chain is B1, then B. If B1 has been dropped but B remains, the lookup misses B1 and selects B. If B has gone too, both lookups miss and the selection goes to P's own node, which is never torn down. So the result is always the nearest surviving page and no longer depends on which neighbour the control happens to pick.

The chain is also how I tell whether to touch the selection at all. Walking up through Parent from SelectedNode either meets the rebuilt node or runs out at the top. When it runs out, the selection lies in another branch and the list is cleared; when the rebuilt node itself is selected, the list is empty from the start. RestoreSelection returns at once in both cases. A change under one page must not pull the user away from an unrelated one.

The lookup only works if the map is honest, and today it is not. RemoveTreeChildren detaches the two handlers and removes the node from the tree, but it leaves the page's entry in configPageIndex. At the moment that is mostly dead weight, because a detached page no longer notifies this class. With the new lookup it would be a real fault: a dropped page B1 would still be found, and the code would try to select a node that is no longer in the tree. The entry therefore has to go along with the node.

Dropping it blindly would be wrong in one case. If a page moves from one parent to another and the new parent reports first, CreateTreeNode points the map at the new node while the old node still hangs under the old parent. When the old parent reports next, an unconditional removal would delete the entry for the live node, and later events from that page would be ignored. So the entry is removed only if it still refers to the child being taken out. The handlers stay balanced as well, since each of the two creations subscribes once and the one removal unsubscribes once.

I did consider reconciling the children in place: keep nodes whose page remains, remove the rest and insert the new ones. That avoids losing state to begin with, but it has to handle reordering, and moving a node within a TreeNodeCollection still means taking it out and putting it back, which brings the selection problem back. It would also have to descend into kept children, because the present rebuild refreshes the whole subtree. Recording and restoring is smaller and leaves the existing teardown and creation in charge.

The icon fault in configPage_PageChanged is the same kind of failure for the selected page. The handler assigns node.ImageKey but not SelectedImageKey, which is the one the control draws for a selected node. If a page goes from an image key of "ok" to "error" while selected, ImageKey becomes "error" and SelectedImageKey stays "ok", so the user sees the old icon until the selection moves away. Assigning both from page.ImageKey makes the icon right in either state.

Order matters in the restore. Expansion comes first and selection last, so that selecting is the final word and the chosen node is already under opened parents. Selection events may still fire while the old nodes are being removed, as they probably do now, and the restore then adds one for the final page. I accept that, because any listener ends up with the right page. One assumption remains to be checked: SubPages should hand back the same page objects for pages that persist. If it creates new ones each time, the lookups miss, the selection lands on the rebuilt page and the branches open.

Tests should use a page with nested sub-pages and pin a handful of outcomes: the selected child is still selected after a sibling is added, a closed branch stays closed while its open and new siblings are open, and a dropped selection moves to the nearest remaining parent. A selection in another branch must not move. A page moved between parents, with the new parent reporting first, must still respond to PageChanged afterwards. Finally, an image change must show up in both ImageKey and SelectedImageKey.

@@ -2,7 +2,8 @@
  * Shows the configuration pages as a tree and keeps it in step with them. Initialize builds nodes
  * recursively from the top-level pages, stores each page in its node's Tag and in a page-to-node
  * map, and subscribes to the page's change events. When a page reports new sub-pages, its child
- * nodes are torn down and rebuilt. When a page's text or image changes, only its own node is
+ * nodes are torn down and rebuilt; the selection and the collapsed branches are carried over to
+ * the new nodes by page. When a page's text or image changes, only its own node is
  * updated.
  */
 using System;
@@ -57,7 +58,8 @@
             node.Tag = configPage;
 
             parent.Add(node);
-            // The map lets the event handlers find a node from the page that raised the event.
+            // The map lets the event handlers find a node from the page that raised the event, and
+            // lets a rebuild find the new node of the page that was selected.
             configPageIndex[configPage] = node;
 
             // Every node, at any depth, gets both handlers; RemoveTreeChildren detaches them again
@@ -69,6 +71,35 @@
                 CreateTreeNode(page, node.Nodes);
         }
 
+        private void CollectCollapsedPages(TreeNode treeNode, List<ConfigurationPage> collapsedPages)
+        {
+            // A node without children is neither open nor closed, so it is not recorded.
+            if (treeNode.Nodes.Count > 0 && !treeNode.IsExpanded)
+                collapsedPages.Add((ConfigurationPage)treeNode.Tag);
+
+            foreach (TreeNode childNode in treeNode.Nodes)
+                CollectCollapsedPages(childNode, collapsedPages);
+        }
+
+        private List<ConfigurationPage> GetSelectedPath(TreeNode treeNode)
+        {
+            // Lists the pages from the selected node up to, but not including, the given node.
+            List<ConfigurationPage> selectedPath = new List<ConfigurationPage>();
+            TreeNode current = this.SelectedNode;
+
+            while (current != null && current != treeNode)
+            {
+                selectedPath.Add((ConfigurationPage)current.Tag);
+                current = current.Parent;
+            }
+
+            // The selection is not below the given node, so a rebuild does not affect it.
+            if (current == null)
+                selectedPath.Clear();
+
+            return selectedPath;
+        }
+
         private void RemoveTreeChildren(TreeNode treeNode)
         {
             // Walks children backwards so that RemoveAt does not shift indexes still to be
@@ -76,17 +107,53 @@
             // across the whole subtree.
             for (int index = treeNode.Nodes.Count - 1; index >= 0; index--)
             {
-                RemoveTreeChildren(treeNode.Nodes[index]);
+                TreeNode childNode = treeNode.Nodes[index];
+                RemoveTreeChildren(childNode);
 
-                ConfigurationPage configPage = (ConfigurationPage)treeNode.Nodes[index].Tag;
+                ConfigurationPage configPage = (ConfigurationPage)childNode.Tag;
 
                 // Ensure we no longer attempt to notify these config pages
                 configPage.SubPagesChanged -= new EventHandler(configPage_SubPagesChanged);
                 configPage.PageChanged -= new EventHandler(configPage_PageChanged);
 
+                // Forget the node, unless the page has already been given a new one elsewhere
+                TreeNode indexedNode = null;
+                if (configPageIndex.TryGetValue(configPage, out indexedNode) && indexedNode == childNode)
+                    configPageIndex.Remove(configPage);
+
                 // Remove from tree
                 treeNode.Nodes.RemoveAt(index);
             }
+        }
+
+        private void ExpandTreeNodes(TreeNode treeNode, List<ConfigurationPage> collapsedPages)
+        {
+            // Pages that were not recorded as collapsed, including new ones, are shown open.
+            if (!collapsedPages.Contains((ConfigurationPage)treeNode.Tag))
+                treeNode.Expand();
+
+            foreach (TreeNode childNode in treeNode.Nodes)
+                ExpandTreeNodes(childNode, collapsedPages);
+        }
+
+        private void RestoreSelection(TreeNode treeNode, List<ConfigurationPage> selectedPath)
+        {
+            if (selectedPath.Count == 0)
+                return;
+
+            // Select the nearest page that still exists, or the rebuilt node if none does.
+            TreeNode target = treeNode;
+            foreach (ConfigurationPage page in selectedPath)
+            {
+                TreeNode pageNode = null;
+                if (configPageIndex.TryGetValue(page, out pageNode))
+                {
+                    target = pageNode;
+                    break;
+                }
+            }
+
+            this.SelectedNode = target;
         }
 
         private void configPage_SubPagesChanged(object sender, EventArgs e)
@@ -98,10 +165,18 @@
             // children are rebuilt; the node for the page itself stays in place.
             if (page != null && configPageIndex.TryGetValue(page, out node))
             {
+                // Selection and expansion belong to the old nodes, so record them by page.
+                List<ConfigurationPage> collapsedPages = new List<ConfigurationPage>();
+                CollectCollapsedPages(node, collapsedPages);
+                List<ConfigurationPage> selectedPath = GetSelectedPath(node);
+
                 RemoveTreeChildren(node);
 
                 foreach (ConfigurationPage childPage in page.SubPages)
                     CreateTreeNode(childPage, node.Nodes);
+
+                ExpandTreeNodes(node, collapsedPages);
+                RestoreSelection(node, selectedPath);
             }
         }
 
@@ -113,7 +188,7 @@
             if (page != null && configPageIndex.TryGetValue(page, out node))
             {
                 node.Text = page.Text;
-                node.ImageKey = page.ImageKey;
+                node.ImageKey = node.SelectedImageKey = page.ImageKey;
             }
         }
     }
